The container hands its two WPF views to their hosts through queued dispatcher calls and then forgets about them. If the container is disposed before those calls run, which can happen when a node is created and dropped in the same UI turn, the queued call still tries to put a view into a host that is already cleared and disposed. Disposal should reliably win over a pending attach, so that no view lands in a dead host. Disposed views should also stop pointing at their presenters. Normal display must stay as it is.

The constructor builds a `UserParametersView` and a `VariablesEditorView`, each bound through `DataContext` to a presenter. It wraps each view in an `ElementHost` docked to fill. It does not add the view to the host directly. Instead it queues a `Func<int>` on the view's dispatcher at `DispatcherPriority.Background`, and that call does `HostContainer.Children.Add(view)`. The returned `DispatcherOperation` is discarded, so nothing can check or cancel it later.

`Dispose` assumes the views are already attached. It skips any host whose `IsDisposed` is true. For the others it clears `HostContainer.Children`, disposes the host, disposes the tree node, releases the event registration and only then sets `_disposed`. Nothing in `Dispose` deals with an attach that is still queued.

The gap is easy to hit. Background priority runs after input and rendering work, so a container that is created and disposed in the same UI turn reaches `Dispose` while both attach operations are still pending. The clear runs on an empty collection, the host is disposed, and later the dispatcher runs the lambda anyway. That lambda reaches into `_topView.HostContainer` on a disposed `ElementHost`. At best the view is parked in a container nothing will ever show or clear again, which keeps the view and its bound presenter reachable. At worst the call throws on the dispatcher, far from the code that caused it. The same thing happens if a parent form disposes a host before the container's own `Dispose` runs, because the queued call never checks `IsDisposed`.

I want the container to own the full life of each attach. The fix starts with keeping what is needed. I keep the two `DispatcherOperation` objects, and I keep the two view instances as fields instead of constructor locals, because `Dispose` has to reach both. In `Dispose`, before any host is touched, each operation whose `Status` is still `DispatcherOperationStatus.Pending` is aborted. An aborted operation never runs its callback. An operation that has already completed is left alone, and its view is removed by the existing clear. `Abort` is safe to call from any thread, and the status check keeps it from being called on an operation that has already finished.

Aborting alone does not cover the case where a parent disposes the host first, or where `Dispose` runs on another thread at the same moment the dispatcher starts the callback. So the queued callback gets its own check. It returns without doing anything when the container is already marked disposed or the host reports `IsDisposed`. It also adds the view only if the host's children do not already contain it, which makes a second run harmless.

With both guards, the queued work becomes a small instance method that reads `_disposed`. A self-contained lambda cannot do that cleanly, because it would have to capture the container anyway. The delegate changes from `Func<int>` to `Action`, since nothing ever read the index that `Children.Add` returned. The comment that justified `Func<int>` is therefore wrong now, and it gets rewritten to say why the operation is kept.

I considered attaching the views synchronously in the constructor, which would remove the race entirely. The code defers on purpose, though. Adding a WPF element to an `ElementHost` whose handle may not exist yet is exactly what the Background deferral avoids, and changing when the views appear is not what I am after. I also considered leaving the lambdas as they are and only checking `_disposed` inside them. But `_disposed` is set at the very end of `Dispose`, after the hosts are gone, so any callback that ran in between would still slip through. Aborting first and guarding inside the callback closes both paths.

Host creation is identical for both views apart from a trailing comma, so one small factory method now builds a fill-docked `ElementHost`. Scheduling the attach is also shared by both views. That keeps the constructor readable and ensures both views get exactly the same lifecycle handling.

Tear-down moves into one detach helper used for both hosts. It keeps the current rule: if the host is not yet disposed, clear its children, then dispose it. Afterwards it sets the view's `DataContext` to null. Once the container is gone, the presenters may well live on with whoever created them. A view still bound to them would probably keep reacting to their property changes and doing binding work for an element that is never shown. Cutting the link is part of detaching the view properly. It runs after the view is removed from the host, so no layout happens for it. Any caller that used to pass these presenters in still does so in the same way, through the three-argument constructor, so construction does not change for the factory.

The DPI sizing stays as it is. The height is still 120 multiplied by `VisualTreeHelper.GetDpi(...).DpiScaleY` and truncated by the cast. It now reads the DPI from the kept top view field instead of the local. For a `DpiScaleY` of 1.5 it still gives 180 pixels, and for 1.0 it gives 120. The event registration and its release order stay unchanged. `_disposed` is still set last, so a second `Dispose` call still returns at once.

Here is the early-dispose case today. The container is constructed and `Dispose` follows before the dispatcher idles. `_topView.HostContainer.Children` is empty when cleared, the host is disposed, and the queued `Func<int>` later runs `Children.Add(topView)` on the disposed host. With the new lines, `_topViewAttachOperation.Status` is `Pending` when `Dispose` starts. It is aborted, its callback never runs, the host is disposed with no children, and the view's `DataContext` is null.

In the ordinary case, the dispatcher idles, both attaches run and each host holds exactly one child. A later `Dispose` finds both operations `Completed`, skips the abort, clears the children, disposes the hosts and unbinds the views. That is the same visible result as now, plus the unbinding.

The class header comment describes the constructor and `Dispose`, so it has to mention the deferred attach and the abort. The comment above the old clear loop moves onto the detach calls and says that views are unbound afterwards. The comment on `_eventHandler` stays accurate.

A test should create the container on a thread with a dispatcher and dispose it immediately. It should then pump the dispatcher at Background priority and assert that neither view has a parent and both `DataContext` values are null. A second test should pump first and assert that each host's `HostContainer.Children` holds the view exactly once. It should then dispose and check that the children are cleared and the hosts report `IsDisposed`. A third test should dispose one host externally before pumping and confirm that the queued attach neither throws nor adds the view.

@@ -1,11 +1,12 @@
 /*
  * Presents the LoRa device under its interface node. The constructor builds a tree node with a
  * fixed label, a WPF user-parameters view as the top control and a WPF variables editor as the
- * main content. Each view is hosted in an ElementHost and bound to the presenter passed in. The
- * constructor also registers a handler for DeviceVariablesChangedByOutsideEvent that
- * resynchronises the variables editor with the device model. ValidateData combines both
- * presenters' error states, and Dispose releases the hosts, the node and the event registration
- * once.
+ * main content. Each view is hosted in an ElementHost, bound to the presenter passed in and
+ * attached to its host later through the dispatcher. The constructor also registers a handler for
+ * DeviceVariablesChangedByOutsideEvent that resynchronises the variables editor with the device
+ * model. ValidateData combines both presenters' error states, and Dispose aborts attaches that
+ * have not run yet, then releases the hosts, the views' presenters, the node and the event
+ * registration once.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,14 @@
         private readonly INodeContainerContentPresenter _topViewPresenter;
         private readonly INodeContainerContentPresenter _mainViewPresenter;
         private readonly LoraDeviceModel _deviceModel;
+        private readonly UserParametersView _topViewContent;
+        private readonly VariablesEditorView _mainViewContent;
+        /// <summary>
+        /// Dispatcher operations that attach the WPF views to their hosts. Dispose aborts them if
+        /// they are still pending.
+        /// </summary>
+        private readonly DispatcherOperation _topViewAttachOperation;
+        private readonly DispatcherOperation _mainViewAttachOperation;
         /// <summary>
         /// Holds the domain-event registration so that Dispose can release it.
         /// </summary>
@@ -51,41 +60,66 @@
 
             UpdateTreeNodeText();
 
-            var topView = new UserParametersView()
+            _topViewContent = new UserParametersView()
             {
                 DataContext = _topViewPresenter
             };
 
-            _topView = new ElementHost()
-            {
-                Dock = DockStyle.Fill,
-            };
+            _topView = CreateHost();
 
             // The view is added to its host later through the dispatcher at Background priority.
-            // Children.Add returns the index, which is why the delegate is a Func<int>.
-            topView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Func<int>(() => _topView.HostContainer.Children.Add(topView)));
+            // The operation is kept so that Dispose can abort it if the container goes away first.
+            _topViewAttachOperation = ScheduleAttach(_topView, _topViewContent);
 
             // The top host's height is 120 multiplied by the vertical DPI scale. For example, a
             // DpiScaleY of 1.5 gives 180 pixels, and the cast truncates any fraction.
-            _topView.Height = (int)(120.0 * VisualTreeHelper.GetDpi(topView).DpiScaleY);
-
-            var variablesEditorView = new VariablesEditorView()
+            _topView.Height = (int)(120.0 * VisualTreeHelper.GetDpi(_topViewContent).DpiScaleY);
+
+            _mainViewContent = new VariablesEditorView()
             {
                 DataContext = variableEditorPresenter
             };
 
-            _mainView = new ElementHost()
-            {
-                Dock = DockStyle.Fill
-            };
-
-            variablesEditorView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Func<int>(() => _mainView.HostContainer.Children.Add(variablesEditorView)));
+            _mainView = CreateHost();
+
+            _mainViewAttachOperation = ScheduleAttach(_mainView, _mainViewContent);
 
             // The handler ignores the event's content and always resynchronises the whole editor
             // from the device model.
             _eventHandler = DomainEvents.RegisterHandler<DeviceVariablesChangedByOutsideEvent>(_ => variableEditorPresenter.SynchronizeWithDeviceModel());
         }
 
+        private static ElementHost CreateHost()
+        {
+            return new ElementHost()
+            {
+                Dock = DockStyle.Fill
+            };
+        }
+
+        private DispatcherOperation ScheduleAttach(ElementHost host, UIElement view)
+        {
+            return view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AttachView(host, view)));
+        }
+
+        /// <summary>
+        /// Adds the view to the host unless the container or the host has been disposed in the
+        /// meantime, or the view is already there.
+        /// </summary>
+        private void AttachView(ElementHost host, UIElement view)
+        {
+            if (_disposed || host.IsDisposed)
+            {
+                return;
+            }
+
+            var children = host.HostContainer.Children;
+            if (!children.Contains(view))
+            {
+                children.Add(view);
+            }
+        }
+
         public Control TopControl => _topView;
 
         public Control Content => _mainView;
@@ -133,19 +167,15 @@
                 return;
             }
 
+            // Attach operations that have not run yet are aborted first, so that no view is added
+            // to a host after it has been cleared and disposed.
+            AbortPendingAttach(_topViewAttachOperation);
+            AbortPendingAttach(_mainViewAttachOperation);
+
             // Each host's WPF children are cleared before the host is disposed, and hosts already
-            // disposed are skipped.
-            if (!_topView.IsDisposed)
-            {
-                _topView.HostContainer.Children.Clear();
-                _topView.Dispose();
-            }
-
-            if (!_mainView.IsDisposed)
-            {
-                _mainView.HostContainer.Children.Clear();
-                _mainView.Dispose();
-            }
+            // disposed are skipped. The views are then cut off from their presenters.
+            DetachView(_topView, _topViewContent);
+            DetachView(_mainView, _mainViewContent);
 
             _root.Dispose();
             // The event registration is released together with the views. The flag is set after
@@ -153,5 +183,25 @@
             _eventHandler.Dispose();
             _disposed = true;
         }
+
+        private static void AbortPendingAttach(DispatcherOperation operation)
+        {
+            if (operation.Status == DispatcherOperationStatus.Pending)
+            {
+                operation.Abort();
+            }
+        }
+
+        private static void DetachView(ElementHost host, FrameworkElement view)
+        {
+            if (!host.IsDisposed)
+            {
+                host.HostContainer.Children.Clear();
+                host.Dispose();
+            }
+
+            // Unbinding the view keeps it from reacting to a presenter that outlives the container.
+            view.DataContext = null;
+        }
     }
 }
